The page editor's save endpoint can only do a plain save of the posted page structure. Editors who want to publish or check in from the editor must take a second step elsewhere. The endpoint should accept an optional save action naming what to do with the version. When no action is sent, it should behave exactly as it does today.

When no typeid is posted and both IDs parse, DataProcess handles the request. It deserializes pss into an ExtensionPageData, loads the exact version pid/wid through DataFactory.Instance.GetPage, and hands both to the two-argument PageDataManager.SaveExtensionPage. That overload sits beside a three-argument one that takes a SaveAction. The PageReference overload forwards with SaveAction.Save, so the two-argument PageData overload probably saves the same way. The endpoint has no means of asking for anything else, so a publish or check-in from the editor needs a separate round trip.

I read an optional request value, saveaction, and parse it case-insensitively into EPiServer's SaveAction enum with Enum.Parse. Parsing the name reuses the platform's own vocabulary, including combined flag names such as "Publish, ForceNewVersion". That avoids inventing a private mapping that would have to track the enum. The parsing belongs in DataProcess rather than AnalyseParam. A bad action should not set isValid to false, because that would also block the typeid branch, which has nothing to do with saving. When saveaction is absent or empty, I call the existing two-argument overload unchanged, so current callers get exactly the behaviour they get today. The only new import is EPiServer.DataAccess, for SaveAction.

A value that does not parse throws from Enum.Parse. I catch it the way AnalyseParam does, log it through logger.Error, and return without saving. Falling back to a plain save would silently do something the editor did not ask for. The parse happens before deserialization, so a bad action costs no page load. A test should pin down four cases: no parameter calls the two-argument overload, "publish" in any casing reaches the three-argument overload with SaveAction.Publish, an unknown name saves nothing, and a typeid request ignores saveaction entirely.

Take pid=12, wid=3 and a valid pss with no saveaction. Today and afterwards this performs the same plain save of version 12_3. With saveaction=publish, today the value is ignored and the version is only saved. Afterwards SaveExtensionPage receives SaveAction.Publish. With saveaction=draftx, today the request does a plain save. Afterwards an error is logged, nothing is written, and, as before, no response is written.

@@ -11,6 +11,7 @@
 using Galvinia.Extension.Controllers;
 using EPiServer.Core;
 using EPiServer;
+using EPiServer.DataAccess;
 using Core=Galvinia.Extension.Core;
 
 namespace Galvinia.Extension.UI.Edit
@@ -67,12 +68,35 @@
 
         private void DataProcess()
         {
+            // An optional saveaction names a SaveAction (case-insensitive); an unknown name is
+            // logged and nothing is saved. Without it the plain save is used as before.
+            SaveAction? saveAction = null;
+            string saveActionString = Request["saveaction"];
+            if (!string.IsNullOrEmpty(saveActionString))
+            {
+                try
+                {
+                    saveAction = (SaveAction)Enum.Parse(typeof(SaveAction), saveActionString, true);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.Message, ex);
+                    return;
+                }
+            }
             // The structure is deserialized into ExtensionPageData, the exact page version pid/wid
             // is loaded, and PageDataManager saves the structure onto it.
             ExtensionPageData pageStruct = Serializer.Deserialize<ExtensionPageData>(pageStructString);
             PageReference pageRef = new PageReference(pid, wid);
             PageData page = DataFactory.Instance.GetPage(pageRef);
-            PageDataManager.SaveExtensionPage(page, pageStruct);
+            if (saveAction.HasValue)
+            {
+                PageDataManager.SaveExtensionPage(page, pageStruct, saveAction.Value);
+            }
+            else
+            {
+                PageDataManager.SaveExtensionPage(page, pageStruct);
+            }
         }
 
         #region Web 窗体设计器生成的代码
